Every triangle pattern is built at one fixed resolution of 25 points down each slanted side. The array sizes for the mesh are also hard-coded to match. As a result, a small or distant creature pays for the same dense mesh as a large one, and a coarser or finer triangle can only be had by changing a constant for everyone. Callers should be able to choose how many points run down each side when they create a triangle pattern. Copies must keep that choice. Every existing way of constructing the pattern must still give exactly today's mesh.

Today the mesh is shaped by the public constant PointsPerSide, which is 25. CreateMesh uses it in the loop bound `i<PointsPerSide-1`, in the interpolation step for `a`, and in the guard `i < PointsPerSide-2` that decides whether a row gets its band of two triangles. The array sizes do not follow the constant, though. The unconnected case hard-codes `triangles = new int[141]`, the connected case hard-codes `new int[138]`, and only the point arrays are written in terms of PointsPerSide. So even changing the constant by hand would break the mesh: the loop would write past, or fall short of, fixed index arrays. The resolution is therefore not really adjustable at all, not even globally.

What I want is a per-instance point count, defaulting to the existing constant, so that every current call site produces the identical mesh. I keep PointsPerSide public and unchanged, because other code may read it. It becomes the default rather than the only value. The per-instance value lives in a public readonly field, `sidePoints`, next to `tConHeight` and `bConDist`, which already expose the constructor arguments the same way. I deliberately do not call the field `pointsPerSide`. Having it differ from the constant only by case would invite mistakes inside CreateMesh.

For the constructors, I make the five-argument form the real one. The existing four-argument form `(bool, float, bool, float)` becomes a chaining constructor that passes PointsPerSide. That keeps `new TrianglePattern(true, 0f, true, 0f)`, `new TrianglePattern(true, 0.2f, true, 0.1f)` and the editor's four-argument rebuilds compiling and behaving as now. The two-argument and parameterless constructors already chain into the four-argument one, so they fall through to the default without change. `new TrianglePattern(0, 0)` still binds only to the two-float overload. I considered making the count an optional parameter on the existing constructor instead. An explicit overload matches how the file already layers its constructors, and it avoids changing the signature that compiled callers bind to.

The array sizes must now be derived from the count, so here is the arithmetic. Unconnected, there are sidePoints-1 rows of two points plus the apex, which gives 2·sidePoints-1 points. There are sidePoints-2 bands of six indices plus the three-index apex triangle, which gives 6·(sidePoints-2)+3. Connected, there is no apex, so there are 2·sidePoints-2 points and 6·(sidePoints-2) indices. At 25 those come to 49, 141, 48 and 138, exactly the present literals. So the default mesh is bit-for-bit what it is today.

The loop then swaps PointsPerSide for sidePoints in three spots: the loop bound, the two divisors in `a`, and the band guard. The unconnected rows still run from a = 1/(sidePoints-1) up to 1, because the apex is placed separately. The connected rows still run from a = 0 at the cut edge down to 1.

The apex handling at the end already uses `points[^1]`, `triangles[^3..^1]` and `points.Length-1`, so it adapts to any size with no logic change. Only its comment, which says the apex sits at index 48, becomes false for other counts. I reword it to give the general index with 48 as the default case. The sizing comment in CreateMesh also quotes 24 rows, 49 points and 141 indices as if fixed, so it needs the same treatment. So does the `//0 - 23` annotation on the loop.

The lower bound matters. With sidePoints of 2 and a top connection, the divisor `sidePoints-2` is zero. The first row's `a` becomes 0/0, which is NaN, and the triangle array has zero length. The result is a mesh of NaN points and no faces. An unconnected triangle at 2 would technically work, with one row plus the apex. I don't want the valid range to depend on the connection flag, though, since the editor can toggle that flag on an existing pattern. So I add a MinPointsPerSide of 3 and make the constructor throw ArgumentOutOfRangeException below it. The file has no other error handling, but an out-of-range resolution is a programming error at the call site, not something to silently clamp. `using System` is already present for MathF, so the exception type needs no new import. At 3 everything is well formed. Unconnected gives 5 points and 9 indices: rows at a = 0.5 and 1, one band (0,1,2 / 1,2,3) and the apex triangle (0,1,4). Connected gives 4 points and 6 indices: rows at a = 0 and 1, one band.

Here is a mid-range example for comparison. A pattern built with `new TrianglePattern(false, 0f, false, 0.25f, 13)` has 25 points and 69 indices today-equivalent-free. Under the present code there is simply no way to ask for it. With a top connection at height 0.2 and 13 points, it gives 24 points and 66 indices, with rows at a = i/11 from the cut edge to the base. The default `new TrianglePattern()` gives 49 points and 141 indices under both the present and the new code.

CopyPattern must forward the count. Otherwise a copied coarse triangle would quietly come back at 25 points. It already rebuilds through the full constructor with `tConHeight` and `bConDist`, so passing `sidePoints` there is the natural place. Nothing else in the constructor depends on the resolution. The connection points, Length, HighestY and LowestY are all computed from the fixed corner vectors and the two fractions, so they stay exactly as they are.

One thing to check afterwards is the editor's cutoff handling. It probably rebuilds patterns through the four-argument constructor when a cutoff field changes, which would reset a custom resolution to the default. That is outside this file, and today nothing creates a non-default triangle there anyway, so it is something to follow up rather than change here.

A test should pin down several things. The parameterless constructor and both connection variants at the default must still produce 49/141 and 48/138. A count of 13 must produce 25/69 unconnected and 24/66 connected. With a top connection, the first two points must equal topConnection1 and topConnection2, and the last two must be the base corners, for any count. CopyPattern must preserve `sidePoints`. A count of 2 must throw ArgumentOutOfRangeException. No index in `triangles` may be outside the bounds of `points`.

@@ -3,6 +3,8 @@
  * cut flat at the top so it can join a pattern above. The constructor computes the connection
  * points, HighestY, LowestY and Length. CreateMesh then fills the inherited points and triangles
  * arrays as one strip of rows, adding an apex triangle only when there is no top connection.
+ * The number of points down each slanted side can be chosen per pattern; it defaults to
+ * PointsPerSide and may not be lower than MinPointsPerSide.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -12,6 +14,7 @@
     internal class TrianglePattern : Pattern
     {
         public const int PointsPerSide = 25;
+        public const int MinPointsPerSide = 3;
 
         public static readonly Vector2 triangleTop   = new Vector2(0f, -0.274094f);
         public static readonly Vector2 triangleBotLeft = new Vector2(-0.5f, 0.433012f);
@@ -20,11 +23,18 @@
 
         public readonly float tConHeight;
         public readonly float bConDist;
+        public readonly int sidePoints;
 
         #region constructors
 
-        public TrianglePattern(bool topConnected, float topConnectionHeight, bool botConnected, float botConnectionDist)
+        public TrianglePattern(bool topConnected, float topConnectionHeight, bool botConnected, float botConnectionDist, int pointsPerSide)
         {
+            // pointsPerSide counts the points down each slanted side, apex included. Fewer than
+            // MinPointsPerSide would leave a connected triangle with a single row and no bands.
+            if (pointsPerSide < MinPointsPerSide)
+                throw new ArgumentOutOfRangeException(nameof(pointsPerSide), "a triangle needs at least " + MinPointsPerSide + " points per side");
+
+            sidePoints = pointsPerSide;
             topConnection = topConnected;
             botConnection = botConnected;
 
@@ -50,6 +60,7 @@
 
             mesh = CreateMesh();
         }
+        public TrianglePattern(bool topConnected, float topConnectionHeight, bool botConnected, float botConnectionDist) : this(topConnected, topConnectionHeight, botConnected, botConnectionDist, PointsPerSide) { }
         public TrianglePattern(float topConnectionHeight, float botConnectionDist) : this(false, topConnectionHeight, false, botConnectionDist) { }
         public TrianglePattern() : this(false, 0f, false, 0.25f) { }
 
@@ -62,32 +73,34 @@
 
         public override Pattern CopyPattern()
         {
-            return new TrianglePattern(topConnection, tConHeight, botConnection, bConDist) { color = color, flipVertical = flipVertical, flipHorizontal = flipHorizontal };
+            return new TrianglePattern(topConnection, tConHeight, botConnection, bConDist, sidePoints) { color = color, flipVertical = flipVertical, flipHorizontal = flipHorizontal };
         }
 
         private Mesh CreateMesh()
         {
             if (!topConnection)//no top connection, just the tri
             {
-                // Unconnected: 24 rows of two points plus the apex gives 49 points. 23 bands of
-                // two triangles plus one apex triangle gives 47 triangles, or 141 indices.
-                // Connected: there is no apex, giving 48 points and 138 indices.
-                points = new Vector2[PointsPerSide * 2 - 1];//49
-                triangles = new int[141];
+                // Unconnected: sidePoints-1 rows of two points plus the apex gives
+                // 2*sidePoints-1 points (49 at the default of 25). sidePoints-2 bands of two
+                // triangles plus one apex triangle gives 6*(sidePoints-2)+3 indices (141).
+                // Connected: there is no apex, giving 2*sidePoints-2 points (48) and
+                // 6*(sidePoints-2) indices (138).
+                points = new Vector2[sidePoints * 2 - 1];
+                triangles = new int[(sidePoints - 2) * 6 + 3];
             }
             else//top connection split the triangles into two halves
             {
-                points = new Vector2[PointsPerSide * 2 - 2];//48
-                triangles = new int[138];
+                points = new Vector2[sidePoints * 2 - 2];
+                triangles = new int[(sidePoints - 2) * 6];
             }
 
             //generate the vertecies first
             //and create the triangles along the way
-            for (int i=0; i<PointsPerSide-1; i++) //0 - 23
+            for (int i=0; i<sidePoints-1; i++) //0 - 23 at the default
             {
-                // Unconnected rows run from a = 1/24 to 1, because the apex is added separately.
+                // Unconnected rows run from a = 1/(sidePoints-1) to 1, because the apex is added separately.
                 // Connected rows run from a = 0, the cut edge itself, down to 1.
-                float a = !topConnection ? (i + 1) / (float)(PointsPerSide-1) : (i) / (float)(PointsPerSide-2);
+                float a = !topConnection ? (i + 1) / (float)(sidePoints-1) : (i) / (float)(sidePoints-2);
 
                 Vector2 p1, p2;
                 if (!topConnection)
@@ -104,7 +117,7 @@
                 points[i*2] = p1;
                 points[i*2+1] = p2;
 
-                if (i < PointsPerSide-2)
+                if (i < sidePoints-2)
                 {
                     //create the triangles
                     //this is a cookie cutter pattern that is easy to calculate
@@ -122,7 +135,7 @@
 
             if (!topConnection)
             {
-                // The apex goes in the last slot, index 48, and its triangle closes the gap above
+                // The apex goes in the last slot, index 2*sidePoints-2 (48 at the default), and its triangle closes the gap above
                 // the first row (indices 0 and 1).
                 points[^1] = triangleTop;
 
